The game scene is built by one long method that makes the camera, the bid window, the trump window, the Card_Game object and its fields, the tagged table labels, the table buttons and every card prefab in a single run of statements. Finding or changing one panel means reading through all the others, and the one rule that binds them, the order of creation, is stated only in a comment halfway down. Split the scene's construction into named parts and make that order visible at a glance. The scene must come out exactly as it does today: the same objects, names, tags, handlers and order.

Today the game case of Build calls one method that does everything the game scene needs. It makes the main camera, then the bid panel with its two header texts, its number and direction toggle groups and its Bid button. Then it makes the suit window with its message, its four suit toggles and its Choose button. Then it adds Card_Game and fills its fields: six texts, three clips and two menus. After that come the labels found by tag, the winning bid icon, the five seat buttons, the nine action buttons, and finally one card object per card value, registered under the deck's resource path. It is all one block, with blank lines and comments as the only dividers.

The real cost is not the length itself but what the length hides. The scene has one ordering constraint that matters: the windows must be made before Card_Game, because Card_Game's Start hides them. A second is that Card_Game's fields have to be set after AddComponent (Awake has already run by then) but before the first frame. Both facts sit in comments placed in the middle of the method, next to the statements they affect, so someone who adds a panel near the end has no single place that shows where the panel falls in the sequence.

What I want is a short Game method that reads as the scene's table of contents: camera, bid panel, suit panel, game controller, table labels, table buttons, card prefabs, in that order. Each part becomes its own private static method beside Options and Help, which already follow the one-method-per-page pattern. The ordering comment moves to Game's summary, where the order is now written out, and it still says that the windows come before Card_Game because its Start hides them.

I considered a table of builder delegates or a dictionary keyed by part name, but the parts are not chosen at run time and nothing else needs to list them. Plain method calls in sequence read more clearly and keep the order as visible as possible. I also considered pulling each panel into a class, but the helpers Make, Label, Press, Toggles and Menu are private to this static class, and every panel uses them. Keeping the parts as private methods here lets them use the helpers unchanged.

The only part that has to pass anything on is the Card_Game object. The bid and Choose handlers reach the game through Card_Game.Instance inside lambdas, so they run only at click time and do not need the instance while building. The action buttons, though, bind method groups such as game.ExitSummary, game.ReplaySequence and game.ThrowIn directly, and the menus bind game.GameMenuContinue and its siblings. So the part that adds Card_Game returns it, Game keeps it in a local, and the buttons part takes it as a parameter. The menus stay inside the controller part because they are fields of Card_Game, like the texts and clips.

Naming needs some care, because these methods share a scope with the types the scene uses. I avoid Camera as a method name, since that is the component type the camera part adds, and use MainCamera, which matches the object's tag. BidPanel and SuitPanel follow the panel variables and do not collide with the BidWindow and SuitWindow components. GameController describes the role of the Card_Game object without reusing its type name. TableLabels, TableButtons and CardPrefabs are descriptive, and nothing else in the class uses those names.

Each part's body keeps its statements at the same indentation and in the same order, so what changes at each boundary is only a closing brace, a summary, a signature and an opening brace, plus the return of game at the end of GameController. The existing comments stay next to their statements: the Toggles note about number versus direction handlers, the suit note about who receives the Choose click, the tag-equals-name note on the labels, the seat-button naming note, and the joker bounds notes in the card loop. The card prefab comment turns into CardPrefabs' summary, since it now describes the whole method.

One comment does change meaning. The Awake note now sits at the top of GameController and says Start comes on the first frame "after all of them are set". That is still true, but a reader could take it to mean that only this method has to finish first. I reword its end so it says Start comes after the whole scene is built, not just this part. That is what the host does, since Build runs during scene loading and frames begin afterwards.

Creation order is the property I must not disturb. Under the current lines, Build("game") makes Main Camera, BidPanel, BidHeaderText, NoHeaderText, BidPanel_Number and its six toggles, BidPanel_Direction and its three toggles, BtnBid with BtnBidText, SuitWindow, SuitText, four suit toggles, BtnSuit, Card_Game, WinningBidText and so on through PauseMenu, then Player1BidsText to Player4BidsText, ReviewText, SpecialText, PracticeModeHeaderText, WinningBidIcon, BtnPlayer1label to BtnPlayerKlabel, BtnExitSummary through BtnVoice, and finally the cards. Under the new lines, Game calls the parts in exactly that sequence, and each part runs its statements in the order they had, so the list is identical object for object. Build("game") still returns true, and a name it does not hold, such as a main menu scene, still falls to the default and returns false. Program's check on Build's result sees no difference.

The joker case in the card loop needs no thought beyond leaving it alone. For LJ, first is 15 and the bound is Math.Max(15, 14) = 15, so one object; for BJ, 16 and 16, one object; every other suit runs 2 to 14. That loop and its deck local move unchanged into CardPrefabs. The Deck instance is still made once per scene build, just as before.

Within the file, nothing beyond the game case needs changing. Build's switch still calls Game, Options and Help keep their own methods, and the header comment's account of the game scene registering one card object per card value remains true. Private methods in a static class are invisible to other files, so callers cannot notice the split.

A test for this would build the game scene in the host and assert the full sequence of object names and tags in creation order, compared against a list taken from the current build. It should also check that Card_Game's WinningBidText, KittyText, TeamAScore, TeamBScore, the trick texts, the three clips and both menus are non-null before the first frame. Clicking BtnBid and BtnKitty after one frame should still reach Card_Game's handlers, and the bid panel and suit window should be hidden after the first frame. That last check is what the ordering guarantees.

Finally, the summaries on each part say what the part holds, not how: the bid window's headers, toggle groups and button; the trump window's message, toggles and Choose button; the fields Card_Game is given rather than finds; the texts and icon found by tag; the seat labels and handler-wired buttons; and the card prefabs for Deck.Init. Those summaries are what a maintainer scans to decide where a new object belongs, which is the point of the split.

@@ -89,14 +89,33 @@
         return menu;
     }
 
+    /// <summary>
+    /// The game scene, built in parts. The parts run in the order the scene needs: the windows are
+    /// made, and so start, before Card_Game, whose Start hides them; and Card_Game's fields are all
+    /// set before the first frame runs any Start.
+    /// </summary>
     static void Game()
+    {
+        MainCamera();
+        BidPanel();
+        SuitPanel();
+        Card_Game game = GameController();
+        TableLabels();
+        TableButtons(game);
+        CardPrefabs();
+    }
+
+    static void MainCamera()
     {
         GameObject camera = Make("Main Camera", null, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
         camera.transform.position = new Vector3(0, 0, -10);
-
-        // The windows start before Card_Game, whose Start hides them.
+    }
+
+    /// <summary>The bid window: its header texts, the number and direction toggle groups and the Bid button.</summary>
+    static void BidPanel()
+    {
         GameObject bidPanel = Make("BidPanel", null, "BidPanel");
         bidPanel.AddComponent<BidWindow>().window = bidPanel;
         Label("BidHeaderText", bidPanel.transform, "Your bid: a number, then High, Low or No", "BidHeaderText");
@@ -107,7 +126,11 @@
         Toggles(Make("BidPanel_Direction", bidPanel.transform, "BidPanel_Direction").AddComponent<ToggleGroup>(),
             on => Card_Game.Instance.BidDirectionClicked(), "High", "Low", "No");
         Press("BtnBid", bidPanel.transform, () => Card_Game.Instance.BidClicked(), "Bid");
-
+    }
+
+    /// <summary>The trump window: its message, the four suit toggles and the Choose button.</summary>
+    static void SuitPanel()
+    {
         GameObject suitPanel = Make("SuitWindow");
         SuitWindow suitWindow = suitPanel.AddComponent<SuitWindow>();
         suitWindow.window = suitPanel;
@@ -116,9 +139,16 @@
         // Card_Game.
         Toggles(suitPanel.AddComponent<ToggleGroup>(), on => suitWindow.ButtonClicked(), "Hearts", "Clubs", "Diamonds", "Spades");
         Press("BtnSuit", suitPanel.transform, () => Card_Game.Instance.SuitSelected(), "Choose");
-
+    }
+
+    /// <summary>
+    /// The Card_Game object with the fields it is given rather than finds: its score and bid texts,
+    /// its sounds and its two menus.
+    /// </summary>
+    static Card_Game GameController()
+    {
         // Card_Game's Awake has already run when the next lines fill its fields; its Start comes
-        // on the first frame, after all of them are set.
+        // on the first frame, after the whole scene, not just this part, is built.
         Card_Game game = Make("Card_Game").AddComponent<Card_Game>();
         game.WinningBidText = Label("WinningBidText", null, "");
         game.KittyText = Label("KittyText", null, "Choose 6 cards for the kitty");
@@ -131,13 +161,23 @@
         game.audioShuffle = new AudioClip("shuffle");
         game.GameOverMenu = Menu("GameOverMenu", "Game over", game.GameMenuContinue, game.GameMenuExit);
         game.PauseMenu = Menu("PauseMenu", "Paused", game.PauseMenuContinue, game.PauseMenuExit);
-
+        return game;
+    }
+
+    /// <summary>The table's texts and icon that scripts find by tag rather than by field.</summary>
+    static void TableLabels()
+    {
         // These labels are found by tag, so each gets a tag equal to its name.
         for (int seat = 1; seat <= 4; seat++) Label("Player" + seat + "BidsText", null, "", "Player" + seat + "BidsText");
         Label("ReviewText", null, "", "ReviewText");
         Label("SpecialText", null, "", "SpecialText");
         Label("PracticeModeHeaderText", null, "", "PracticeModeHeaderText");
         Make("WinningBidIcon", null, "WinningBidIcon").AddComponent<Image>();
+    }
+
+    /// <summary>The table's buttons: the seat labels and the buttons wired to Card_Game's handlers.</summary>
+    static void TableButtons(Card_Game game)
+    {
         string[] seats = { "West", "North", "East", "You", "Kitty" };
         // Seat buttons are named BtnPlayer1label to BtnPlayer4label and BtnPlayerKlabel, show
         // West, North, East, You and Kitty, and have no click handler.
@@ -151,8 +191,11 @@
         Press("BtnThrowIn", null, game.ThrowIn, "Throw in");
         Press("BtnAd", null, game.ShowAd, "Ad");
         Press("BtnVoice", null, game.PlayVoice, "Voice");
-
-        // The card prefabs that Deck.Init loads: a card with a blank sprite (no art).
+    }
+
+    /// <summary>The card prefabs that Deck.Init loads: a card with a blank sprite (no art).</summary>
+    static void CardPrefabs()
+    {
         var deck = new Deck();
         foreach (Card.SuitDefinitions suit in Enum.GetValues(typeof(Card.SuitDefinitions)))
         {
